When a branch receives a transfer, a line that fails is skipped and the rest carry on, and a line addressed to two other branches is only logged. The person receiving then gets the usual closing message with the elapsed seconds and nothing else. They have no reason to suspect that some stock was not moved, and the file is already gone from the list.

After a receive, tell the user which lines had problems, with the line number, the product code when known, and the reason. Very long lists should stay readable. A clean receive should look as it does today.

Receiving a transfer is deliberately tolerant. In InnerRecibirTransferencia each data line is handled inside its own try, and the catch stores ex.Message against the line index through ActualizarTransaccionSucursales, logs the exception and reads the next line. That is a sensible policy, since one bad product should not block the others. What is missing is the last step: MostrarDetalleLink reloads the grid and calls ShowInfo with the elapsed seconds, and that message has the same form whether every line went through or none did.

There is a second quiet path. A mapped line whose sucursalOrigen and sucursalDestino both differ from Configuraciones.nroSucursal reaches the final else, where it is only written to the log. No exception is raised, so the catch never sees it. From the user's side it is the same situation as a failure: a product in the file whose stock this branch did not touch. I want both paths to end up in the same report.

It matters because the file cannot simply be tried again. It is renamed before the lines are replayed, and once the receive finishes it drops out of the grid. The moment the closing message appears is the natural point at which the person with the goods in front of them can check the affected products.

The method already takes a DoWorkEventArgs, with the path in Argument. That class has a Result property meant for handing something back, so I use it to return a List<string> of problem lines and leave the signature alone. A field on the control would also work, but it would need resetting before each receive and could carry stale entries over. I assign Result as soon as the list exists, before the loop, so a normal return always gives the caller a list, empty or not, and the cast in MostrarDetalleLink is safe.

I considered reading the errors back from the transaction record, since the messages are already sent there. That would need a query I have not confirmed exists, and the else branch sends no message of its own, so those lines would still be absent. Collecting them where they occur is simpler and covers both cases.

A bare line number is of little use to someone standing next to a box of goods, so I want the product code as well. Today vo is declared inside the if, out of reach of the catch. I declare it as null at the top of each pass through the while loop and assign it when the line is mapped. Declaring it per pass matters: if it lived outside the loop, a line that fails during mapping would be blamed on the previous product. When vo is still null, the description gives only the number and the reason.

Take a file with three data lines where the second, for product A10, throws "Sin stock" from one of the orq calls. At present the exception is logged, the text is stored against index 2, and the user sees only the elapsed time. With the new lines the same elapsed message comes first, then a warning that opens with "Líneas con problemas: 1. Verifique el stock de estos artículos." followed by "Línea 2, artículo A10: Sin stock". The number is the same count that goes to ActualizarTransaccionSucursales, so the two can be matched; it starts at the first line after the header, not at the header itself.

A badly broken file could produce a warning taller than the screen, so I spell out at most 15 lines and count the remainder. With 17 problem lines the user sees 15 descriptions and then "... y 2 más."; with exactly 15, restantes is 0 and the tail does not appear. The header always carries the full count. With no problems Count is 0, the warning is skipped, and the receive ends as it does now.

Some limits stay. If the receive as a whole throws, or the grid reload does, control goes to the outer handler and the collected list is not displayed. The exceptions caught per line have been logged by then, so I accept that. The time in the closing message is still measured before any closing dialog opens, so the extra warning does not inflate it. The administration panel opens this control through its parameterless constructor inside a popup, and that is unaffected.

A test should pin down a clean file giving an empty list, a line that throws after mapping giving its number and code, a line that fails while being mapped after a good one giving the number without a code, and a line for two other branches being reported with both branch numbers. The summary is worth checking at 15 and 16 entries. The comment saying that other lines are only logged stops being true, so I correct it too.

@@ -161,9 +161,40 @@
         }
 
         /// <summary>
+        /// Highest number of problem lines spelled out in the warning after a receive; the rest
+        /// are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxIncidenciasVisibles = 15;
+
+        /// <summary>
+        /// Describes one problem line of a transfer file: its 1-based data line number, the
+        /// product code when the line could be mapped, and the reason.
+        /// </summary>
+        private static string DescribirIncidencia(int linea, TransferenciaProdVO vo, string motivo)
+        {
+            if (vo == null)
+                return string.Format("Línea {0}: {1}", linea, motivo);
+            return string.Format("Línea {0}, artículo {1}: {2}", linea, vo.codigo, motivo);
+        }
+
+        /// <summary>
+        /// Builds the warning text for the problem lines of a receive, with the full count first
+        /// and at most MaxIncidenciasVisibles descriptions after it.
+        /// </summary>
+        private static string ArmarResumenIncidencias(List<string> incidencias)
+        {
+            var texto = string.Format("Líneas con problemas: {0}. Verifique el stock de estos artículos.", incidencias.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, incidencias.Take(MaxIncidenciasVisibles));
+            var restantes = incidencias.Count - MaxIncidenciasVisibles;
+            if (restantes > 0)
+                texto += Environment.NewLine + string.Format("... y {0} más.", restantes);
+            return texto;
+        }
+
+        /// <summary>
         /// Receives the transfer file named in the hyperlink: it checks that a receiving seller is
         /// set, asks for the password, processes the file synchronously on the UI thread, reloads
-        /// the list and reports the elapsed seconds.
+        /// the list, reports the elapsed seconds and warns about the lines that had problems.
         /// </summary>
         private void MostrarDetalleLink(object sender, RoutedEventArgs e)
         {
@@ -180,9 +211,12 @@
                 if (!tienepass || (pw.ShowDialog().Value && pw.GetInputField() == Configuraciones.setransfpassword)) {
                     Util.ShowInfo(p.hu(1172095260), p.hu(1172099137));
                     var now = DateTime.Now;
-                    // InnerRecibirTransferencia is called directly with a null sender, and the
-                    // file path is passed in DoWorkEventArgs.Argument.
-                    InnerRecibirTransferencia(null, new DoWorkEventArgs(CommandParameter));
+                    // InnerRecibirTransferencia is called directly with a null sender; the file
+                    // path is passed in DoWorkEventArgs.Argument and the descriptions of the
+                    // problem lines come back in Result.
+                    var argumentos = new DoWorkEventArgs(CommandParameter);
+                    InnerRecibirTransferencia(null, argumentos);
+                    var incidencias = (List<string>)argumentos.Result;
                     var carpetaTrans = Path.Combine(Configuraciones.dropbox, p.hu(1172100085), Configuraciones.nroSucursal);
                     // The list is reloaded after the receive so the processed file, whose
                     // extension was changed and which was then deleted, drops out of the grid.
@@ -191,6 +225,8 @@
                     // the info dialog above stays open.
                     var segundos = DateTime.Now.Subtract(now).TotalSeconds;
                     Util.ShowInfo(p.hu(1172095260), string.Format(p.hu(1172099121), segundos));
+                    if (incidencias.Count > 0)
+                        Util.ShowWarning(p.hu(1172095260), ArmarResumenIncidencias(incidencias));
                 } else {
                     Util.ShowWarning(p.hu(1172095260), p.hu(1172099572));
                 }
@@ -216,29 +252,39 @@
             var rutaRenombrada = Path.ChangeExtension(ruta, p.hu(1172099480));
             File.Move(ruta, rutaRenombrada);
             int count = 1;
+            // Filled while the lines are replayed and handed to the caller through e.Result; it
+            // stays empty when every line goes through.
+            var incidencias = new List<string>();
+            e.Result = incidencias;
             using (var sr = new StringReader(contenido)) {
                 var line = sr.ReadLine();
                 // The first line is read and dropped, so processing starts at the second line; an
                 // empty file leaves line null and skips the loop.
                 line = sr.ReadLine();
                 while (line != null) {
+                    // Reset for every line, so a line that fails while being mapped is not
+                    // reported with the previous product.
+                    TransferenciaProdVO vo = null;
                     try {
                         line = line.Replace(p.hu(1172099474), p.hu(1172099466));
                         var keyOper = line.Split(' ')[0].Replace(p.hu(1172099518), string.Empty);
                         // Only lines whose leading token matches this key are mapped into a
                         // TransferenciaProdVO; other lines are just counted as progress.
                         if (keyOper == p.hu(1172099510)) {
-                            var vo = BaseUtil.MapProperties<TransferenciaProdVO>(p.hu(1172099510), line);
+                            vo = BaseUtil.MapProperties<TransferenciaProdVO>(p.hu(1172099510), line);
                             BaseUtil.LogText(p.hu(1172099416) + vo.codigo + p.hu(1172090474) + DateTime.Now.ToString(p.hu(1172099395)));
                             // Routing depends on the line's own origin and destination: this
                             // branch as origin goes to ProcTransferenciaStock, as destination to
-                            // ProcTransferenciaStockCoordinada, and anything else is only logged.
+                            // ProcTransferenciaStockCoordinada, and anything else is logged and
+                            // reported to the user without touching stock.
                             if (vo.sucursalOrigen == Configuraciones.nroSucursal) {
                                 orq.ProcTransferenciaStock(vo, dirBKP, ruta);
                             } else if (vo.sucursalDestino == Configuraciones.nroSucursal) {
                                 orq.ProcTransferenciaStockCoordinada(vo, dirBKP, ruta);
                             } else {
                                 BaseUtil.LogText(string.Format(p.hu(1172099442), vo.sucursalOrigen, vo.sucursalDestino, Configuraciones.nroSucursal), true);
+                                incidencias.Add(DescribirIncidencia(count, vo,
+                                    string.Format("es de la sucursal {0} para la sucursal {1}", vo.sucursalOrigen, vo.sucursalDestino)));
                             }
                         }
 
@@ -253,6 +299,7 @@
                         // others.
                         Sucursales.ActualizarTransaccionSucursales(guid, count, false, ex.Message);
                         BaseUtil.LogException(ex);
+                        incidencias.Add(DescribirIncidencia(count, vo, ex.Message));
                         line = sr.ReadLine();
                         count++;
                     }
